The flash-sale storage decides whether the offer may show again, but it cannot say how long is left of the wait. Any screen that wants a "next offer in" countdown has to redo the date arithmetic itself. Separately, the stored show time is read with a plain parse, so a value written under another device locale, or otherwise unreadable, makes the eligibility check throw and leaves the flags untouched. I want the storage to report the remaining wait, both as a time span and as ready-to-show text. An unreadable stored time should count as no time at all rather than break the check.

The class keeps the moment the flash sale was last shown as a string under FS_TimeWhenShow. It exposes that string through getTimeWhenShowFs and setTimeWhenShowFs. CheckCanShowFs turns the string back into a date with System.DateTime.Parse and compares the elapsed hours against HourShowFs. If more than HourShowFs hours have passed, the offer becomes eligible again and the active flag is cleared. Otherwise isCanShowFS is set to false.

The check gives a yes or no and nothing else. The storage already holds both numbers a countdown needs: the stored show time and HourShowFs, which starts at 8 and can drop to 5 through CheckHourShowFS. Yet nothing turns them into "how long until the next offer". Any UI that wants to display that has to read the raw string, parse it, read HourShowFs and subtract. That copies the rule that belongs in this class, including the parse that is the second problem.

The second problem is DateTime.Parse(value) on a PlayerPrefs string. Parse with no format provider uses the current culture. The string was written by whoever called setTimeWhenShowFs, probably as DateTime.Now.ToString() in the culture active at that moment. If the device language changes between sessions, or the value is damaged, Parse throws FormatException. CheckCanShowFs then stops halfway: isCanShowFS keeps whatever it had from before, isActiveShowFS is never cleared, and the bad value stays stored. Every later check throws the same way, so the offer is stuck in its last state for good.

Concretely, suppose the stored value is "13/05/2024 10:00:00", written under a day-first culture, and the device now runs a month-first culture. Today Parse finds month 13 and throws, and the check never sets the flag. With the change, the current-culture attempt fails and the invariant attempt fails too. The key is then deleted, isCanShowFS becomes true and isActiveShowFS becomes false. The next check finds an empty value and takes the existing never-shown path.

I want one place that reads the stored time safely. I add a TryGetTimeWhenShowFs(out DateTime) that returns false for an empty value and for anything it cannot read. It first calls DateTime.TryParse(value, out time), which uses the same current-culture rules as the Parse call it replaces. So every value that parses today gives exactly the same date, and no value that works now changes meaning. Only if that fails does it try CultureInfo.InvariantCulture with DateTimeStyles.None. That second attempt can rescue a value written in the invariant, month-first style after the device has moved to another language. This needs System.Globalization at the top of the file.

I considered writing the time in a fixed round-trip format from now on. The stored string comes from callers as a string, though, and existing saves hold whatever they were given. Changing what is written would change a stored format that saved data relies on. Reading the same format more tolerantly keeps old saves and callers working. So setTimeWhenShowFs stays exactly as it is.

CheckCanShowFs keeps its structure. It still reads the raw string first for the print, and the empty-string branch is untouched. The else branch now asks TryGetTimeWhenShowFs for the date. When that returns false for a non-empty value, the string is unreadable. I delete the FS_TimeWhenShow key, set isCanShowFS to true and isActiveShowFS to false, print the bad value, and return.

Clearing the active flag there is deliberate. An offer whose start time is unknown cannot be counted down. Leaving it active would probably leave the controller showing an offer with no reference point. Deleting the key makes the next call go through the never-shown branch instead of reporting the same bad value forever. When the date does parse, the strictly-greater comparison, the prints and the flag handling run exactly as before.

For the wait itself I add GetTimeUntilCanShowFs. It returns the stored time plus HourShowFs hours, minus DateTime.Now, clamped at TimeSpan.Zero. When there is no stored time, or it cannot be read, it returns zero, matching CheckCanShowFs, which treats both cases as eligible. It only reads: no flag is changed and the bad key is not removed, so calling it every frame from a UI is harmless. Cleaning up stays with CheckCanShowFs.

I also add GetTimeUntilCanShowFsText, which formats that span as hours, minutes and seconds with two digits each. The hours come from (int)TotalHours rather than Hours, so a wait longer than a day would not wrap. With HourShowFs capped below by 5 and starting at 8, that only matters if the clock is wrong.

Take an example: a stored time of 10:00 today, HourShowFs at 8, and the clock at 15:30. CheckCanShowFs computes 5.5 elapsed hours, which is not more than 8, so isCanShowFS is false, both before and after the change. GetTimeUntilCanShowFs gives two hours thirty minutes, and the text reads "02:30:00". At 18:30 the check flips to eligible as it does today, and the remaining time is zero.

There is one boundary to keep in mind. At exactly 18:00 the remaining time is zero, but CheckCanShowFs still reports not eligible, because its test is strictly greater. I leave the comparison alone, since changing it would move the moment the offer reappears. The new method's comment says that zero means the wait has run out, not that the check has already flipped.

Another edge case is a clock set backwards, so the stored time lies in the future. The elapsed hours are negative, so the check stays false as it does today. The remaining time then comes out larger than HourShowFs, which honestly reflects what the check will do. I do not try to correct rolled-back clocks here; that would be a separate policy decision.

Tests should pin down several things. An empty key gives zero remaining and an eligible check. A current-culture string gives the same result as before. An unreadable string gives a check that does not throw, sets isCanShowFS true and isActiveShowFS false, and deletes the key. The 10:00 / 15:30 / 8-hour case should produce "02:30:00". Existing callers, such as the controller printing isCanShowFS and the IAP screen calling AddnumClickIap, see no difference. The header comment also gains a sentence about the remaining-time report and the discarding of unreadable times, so it stays accurate.

@@ -2,8 +2,10 @@
  * Keeps every flash-sale value in PlayerPrefs so it survives restarts, with the flags stored as 1
  * or 0. CheckCanShowFs makes the offer eligible again once HourShowFs hours have passed since the
  * stored show time, and AddnumClickIap counts clicks so that CheckHourShowFS can shorten that
- * wait.
+ * wait. GetTimeUntilCanShowFs reports how much of that wait is left, and a stored show time that
+ * cannot be read is discarded and treated as never shown instead of stopping the check.
  */
+using System.Globalization;
 using UnityEngine;
 using DevOne.LocalAnalytic;
 
@@ -60,6 +62,30 @@
     {
         
         PlayerPrefs.SetString("FS_TimeWhenShow", TimeNow);
+    }
+
+    // Reads the stored show time without throwing. Returns false when nothing is stored or the
+    // stored text cannot be read as a date.
+    public bool TryGetTimeWhenShowFs(out System.DateTime time)
+    {
+        time = System.DateTime.MinValue;
+        string value = this.getTimeWhenShowFs();
+        if (value == string.Empty)
+        {
+            return false;
+        }
+        // Current culture first, the same rules the stored text was read with before.
+        if (System.DateTime.TryParse(value, out time))
+        {
+            return true;
+        }
+        // A time written under another device language may still read with the invariant culture.
+        if (System.DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+        {
+            return true;
+        }
+        time = System.DateTime.MinValue;
+        return false;
     }
 
     public void AddCountShowFS(int num)
@@ -125,6 +151,32 @@
             HourShowFs--;
             this.setnumPlayerClickIAP(0);
         }
+    }
+
+    // How long until the wait of HourShowFs hours since the stored show time runs out.
+    // Zero when nothing is stored, the stored time cannot be read, or the wait is over. Zero means
+    // the wait has run out; CheckCanShowFs still needs the elapsed time to be strictly greater.
+    // Only reads, so it is safe to call every frame.
+    public System.TimeSpan GetTimeUntilCanShowFs()
+    {
+        System.DateTime FSTimeShow;
+        if (!this.TryGetTimeWhenShowFs(out FSTimeShow))
+        {
+            return System.TimeSpan.Zero;
+        }
+        System.TimeSpan remain = FSTimeShow.AddHours(this.HourShowFs) - System.DateTime.Now;
+        if (remain < System.TimeSpan.Zero)
+        {
+            return System.TimeSpan.Zero;
+        }
+        return remain;
+    }
+
+    // The remaining wait as hours:minutes:seconds, for a "next offer in" countdown.
+    public string GetTimeUntilCanShowFsText()
+    {
+        System.TimeSpan remain = this.GetTimeUntilCanShowFs();
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
     }
 
    public void CheckCanShowFs()
@@ -140,7 +192,17 @@
         }
         else
         {
-            System.DateTime FSTimeShow = System.DateTime.Parse(value);
+            System.DateTime FSTimeShow;
+            if (!this.TryGetTimeWhenShowFs(out FSTimeShow))
+            {
+                // A stored time that cannot be read is dropped so the next check treats it as never
+                // shown, and an offer whose start is unknown cannot keep counting down.
+                PlayerPrefs.DeleteKey("FS_TimeWhenShow");
+                isCanShowFS = true;
+                isActiveShowFS = false;
+                print("FS time unreadable: " + value);
+                return;
+            }
             // The test is strictly greater: with 8 hours and a show at 10:00, 18:00 is not
             // eligible but 18:30 is, and the active flag is cleared then.
             if ((System.DateTime.Now - FSTimeShow).TotalHours > this.HourShowFs)
